The meaning of a move direction on the grid is written out separately everywhere Object_Move_Action needs it: stepping the pusher's address back, setting a distance, computing the end position, rebasing the start, rejecting opposite directions, checking whether a tile is reached and measuring what remains. Each copy restates the axis and sign of eMIN, eLEFT, eTOP and eBOTTOM, in varying case order, so one wrong sign is easy to introduce and hard to spot. Please make that meaning exist in a single place that all of these rely on. Every result must stay exactly as it is, including for eNONE.

The class moves an object along one of four directions, and seven methods need to know what a direction means: FixTilePos, SetDistance, CheckDirection, SetEndPos, ChangeEndPos, CheckPosition and GetRemainDistance. Each carries its own switch over EMOVE_DIRECTION. The fact they all encode is tiny: eMIN is plus x, eLEFT is minus x, eTOP is plus z and eBOTTOM is minus z.

The trouble is that the fact never appears as such. It has to be reconstructed from signs and comparison operators, and the switches do not make that easy. SetEndPos lists eMIN, eTOP, eBOTTOM, eLEFT; SetDistance lists eMIN, eLEFT, eTOP, eBOTTOM; CheckPosition begins with eBOTTOM. FixTilePos has every sign inverted because it steps backwards, and it writes to y because the address stores the z tile there. The name eMIN does not suggest positive x either, so a reader cannot check a branch by intuition.

I don't find a wrong branch today: the seven switches agree with each other. What I want to remove is the chance that they stop agreeing. If the sign of one case were changed in SetEndPos but not in ChangeEndPos, a rebased tween would get its start pushed the wrong way while its end was right, and nothing in the code would point at the mismatch.

So I give the class one private static method, GetDirectionStep, which turns a direction into two integers, a step on x and a step on z, each being -1, 0 or 1. It sets both to zero first and then handles the four named directions. Anything else, eNONE included, therefore comes out as a zero step. That matters because the present switches have no default branch, so an unlisted direction does nothing in the shifting methods and has to keep doing nothing.

I considered returning a Vector3 instead, which would read well in SetEndPos. But FixTilePos works on a FieldAddress whose x and y are incremented as tile coordinates and are probably ints, so a float step would need casts there. Two out integers serve both kinds of caller, since an int multiplies into a Vector3 component without ceremony. I declare the variables ahead of the call rather than inline, so nothing depends on a recent language version.

SetEndPos becomes two additions: the step on each axis times the distance. Take eMIN with x at 2 and distance 3. The present case adds 3 and gives 5. The new lines compute 2 + 1 * 3, also 5, and add 0 to z. For eBOTTOM with z at 5 and distance 2, the present case subtracts and gives 3, and the new form computes 5 + (-1) * 2, which is 3 again. The method is public, so its signature stays as it is, including the int parameter with the odd name fDistance.

ChangeEndPos moves the start one tile further along the slot's direction, which is exactly SetEndPos with a distance of 1, so it can call that and drop its own switch. Both characters and cubes call ChangeEndPos, so its outputs matter beyond this class. With a start x of 6 and eMIN, the increment gives 7 today and the call gives 7. The check for a missing applying slot still surrounds it, and the retargeting through DOTweenManager.ChangePos still follows it.

FixTilePos is the reverse: it subtracts the step instead of adding it. For eLEFT the step on x is -1, so subtracting it raises x by one, matching the present x++. For eTOP the z step is 1 and the address y falls by one, matching y--. I write in the comment that the address keeps the z tile in y, because that is the one place among the seven methods where the axis name changes.

SetDistance is the one where a naive rewrite would go wrong. It overwrites a single axis and leaves the other alone. If I simply assigned step times distance to both, an eMIN call on a vector with z at 4 would turn z into 0, whereas today z stays 4. So each assignment is guarded by its step being non-zero. With that guard eLEFT and distance 3 set x to -3 and leave z untouched, as now, and eNONE changes nothing.

CheckDirection is really asking whether the new direction is the exact opposite of the stored one. I put that question in a small helper, IsOppositeDirection, which compares one step with the negation of the other on both axes. Its edge case is the zero step: two directions without a step are trivially negations of each other, so the helper answers false as soon as the first has no step. Asking about eNONE while eLEFT is stored is accepted today and stays accepted. eLEFT against a stored eMIN is still rejected, and eLEFT against eTOP is still accepted, since -1 is not the negation of 0. The early return for an unset stored direction keeps its place.

CheckPosition compares the current coordinate with its rounded value, with greater-or-equal for the positive directions and less-or-equal for the negative ones. Multiplying the difference by the step folds both into one comparison against zero. Assuming RoundToInt rounds to the nearest tile, x at 2.6 has a base of 3. For eLEFT the present test, 2.6 <= 3, is true, and the new one takes about -0.4 times -1, which is positive, so true. For eMIN the present test is false and the new product is negative, so false. Sitting exactly on the tile gives zero, which passes in every direction, as the inclusive comparisons do now. A direction without a step must still return false, so the axis is chosen first and false remains the final fallthrough.

GetRemainDistance only needs the axis, not the sign, because it takes the absolute value at the end. I pick x when the x step is non-zero and z when the z step is. The cast to int stays where it is, before the absolute value, so an end of 5 and a current of 2.6 still truncates 2.4 to 2. I am deliberately not turning that into rounding, since anyone relying on the count would notice. With a direction of eNONE neither branch runs and the result stays 0.

I leave alone the parts of the class that do not concern direction. Folding the slot searches together, for example, would be tidy, but it is a different subject and would blur a change whose whole promise is that nothing behaves differently. The class comment at the top gains a sentence on where the direction meaning lives, so that the next method needing it does not start an eighth switch.

A test should pin a table of the four directions plus eNONE for SetEndPos, which is public and easy to call: from (2, 0, 5) with distance 3, eMIN gives (5, 0, 5), eLEFT (-1, 0, 5), eTOP (2, 0, 8), eBOTTOM (2, 0, 2) and eNONE the input unchanged. Beyond that, ChangeEndPos deserves a check that the start ends up one tile along the move for a negative direction, because that is where a sign slip would show. The private methods are harder to reach; for SetDistance the case to protect is the untouched axis, and for CheckPosition it is the object resting exactly on a tile.

@@ -6,6 +6,8 @@
  * call Move, which registers update, complete and stop callbacks. Those callbacks hand over to a
  * ready slot, reset the finished slot, clear the pusher ID and report completion to the
  * BaseObject.
+ * Which axis and sign a move direction stands for is defined once, in GetDirectionStep; every
+ * method that shifts, compares or measures along a direction takes it from there.
  */
 using System;
 using UnityEngine;
@@ -397,27 +399,47 @@
         }
 	}
 
+    /// <summary>
+    /// Translates a direction into a step of one tile on the grid: eMIN is +x, eLEFT is -x, eTOP
+    /// is +z and eBOTTOM is -z. Any other direction, eNONE included, gives a step of zero on both
+    /// axes.
+    /// </summary>
+    private static void GetDirectionStep(EMOVE_DIRECTION eDir, out int nStepX, out int nStepZ)
+    {
+        nStepX = 0;
+        nStepZ = 0;
+
+        switch (eDir)
+        {
+            case EMOVE_DIRECTION.eMIN:
+                nStepX = 1;
+                break;
+
+            case EMOVE_DIRECTION.eLEFT:
+                nStepX = -1;
+                break;
+
+            case EMOVE_DIRECTION.eTOP:
+                nStepZ = 1;
+                break;
+
+            case EMOVE_DIRECTION.eBOTTOM:
+                nStepZ = -1;
+                break;
+        }
+    }
+
     // 移動方向補正
     private void FixTilePos(ref FieldAddress cAddress, EMOVE_DIRECTION eDir)
     {
-		// Moves the address one tile opposite to eDir, the reverse of SetEndPos: eMIN decrements
-		// x, eLEFT increments x, eTOP decrements y and eBOTTOM increments y; other directions
-		// leave it unchanged.
-		switch (eDir)
-		{
-			case EMOVE_DIRECTION.eMIN:
-				cAddress.x--;
-				break;
-			case EMOVE_DIRECTION.eLEFT:
-				cAddress.x++;
-				break;
-			case EMOVE_DIRECTION.eTOP:
-				cAddress.y--;
-				break;
-			case EMOVE_DIRECTION.eBOTTOM:
-				cAddress.y++;
-				break;
-		}
+		// Moves the address one tile opposite to eDir, the reverse of SetEndPos. The address keeps
+		// the z tile in its y.
+		int nStepX;
+		int nStepZ;
+		GetDirectionStep(eDir, out nStepX, out nStepZ);
+
+		cAddress.x -= nStepX;
+		cAddress.y -= nStepZ;
 	}
 
 	/// <summary>
@@ -547,23 +569,18 @@
     /// </summary>
     void SetDistance(ref Vector3 vPos, EMOVE_DIRECTION eDir, int nDinstance)
     {
-        switch (eDir)
-        {
-            case EMOVE_DIRECTION.eMIN:
-                vPos.x = nDinstance;
-                break;
-
-            case EMOVE_DIRECTION.eLEFT:
-                vPos.x = -nDinstance;
-                break;
-
-            case EMOVE_DIRECTION.eTOP:
-                vPos.z = nDinstance;
-                break;
-
-            case EMOVE_DIRECTION.eBOTTOM:
-                vPos.z = -nDinstance;
-                break;
+        int nStepX;
+        int nStepZ;
+        GetDirectionStep(eDir, out nStepX, out nStepZ);
+
+        // Only the axis of the direction is overwritten; the other one keeps its value.
+        if (nStepX != 0)
+        {
+            vPos.x = nStepX * nDinstance;
+        }
+        if (nStepZ != 0)
+        {
+            vPos.z = nStepZ * nDinstance;
         }
     }
 
@@ -599,6 +616,28 @@
 		return bIsPulled;
 	}
 
+    /// <summary>
+    /// True when the two directions point exactly against each other; a direction without a step,
+    /// such as eNONE, has no opposite.
+    /// </summary>
+    private static bool IsOppositeDirection(EMOVE_DIRECTION eDir, EMOVE_DIRECTION eOther)
+    {
+        int nStepX;
+        int nStepZ;
+        GetDirectionStep(eDir, out nStepX, out nStepZ);
+
+        if (nStepX == 0 && nStepZ == 0)
+        {
+            return false;
+        }
+
+        int nOtherX;
+        int nOtherZ;
+        GetDirectionStep(eOther, out nOtherX, out nOtherZ);
+
+        return nStepX == -nOtherX && nStepZ == -nOtherZ;
+    }
+
     bool CheckDirection(EMOVE_DIRECTION eDir)
     {
         // 未設定状態
@@ -610,38 +649,7 @@
         }
         // 設定されているときは
 
-        switch( eDir )
-        {
-            case EMOVE_DIRECTION.eLEFT:
-                if( m_eDirection == EMOVE_DIRECTION.eMIN)
-                {
-                    return false;
-                }
-                break;
-
-            case EMOVE_DIRECTION.eMIN:
-                if (m_eDirection == EMOVE_DIRECTION.eLEFT)
-                {
-                    return false;
-                }
-                break;
-
-            case EMOVE_DIRECTION.eTOP:
-                if (m_eDirection == EMOVE_DIRECTION.eBOTTOM)
-                {
-                    return false;
-                }
-                break;
-
-            case EMOVE_DIRECTION.eBOTTOM:
-                if (m_eDirection == EMOVE_DIRECTION.eTOP)
-                {
-                    return false;
-                }
-                break;
-        }
-
-        return true;
+        return IsOppositeDirection(eDir, m_eDirection) == false;
     }
 
     public void GetEndPos(ref Vector3 vPos)
@@ -650,26 +658,17 @@
         vPos = GetApplySeqData().m_vEndPos;
     }
 
+    /// <summary>
+    /// Shifts the position by the given number of tiles along eDir; eNONE leaves it where it is.
+    /// </summary>
     public void SetEndPos(ref Vector3 vEndPos, EMOVE_DIRECTION eDir, int fDistance)
     {
-        switch (eDir)
-        {
-            case EMOVE_DIRECTION.eMIN:
-                vEndPos.x += fDistance;
-                break;
-
-            case EMOVE_DIRECTION.eTOP:
-                vEndPos.z += fDistance;
-                break;
-
-            case EMOVE_DIRECTION.eBOTTOM:
-                vEndPos.z -= fDistance;
-                break;
-
-            case EMOVE_DIRECTION.eLEFT:
-                vEndPos.x -= fDistance;
-                break;
-        }
+        int nStepX;
+        int nStepZ;
+        GetDirectionStep(eDir, out nStepX, out nStepZ);
+
+        vEndPos.x += nStepX * fDistance;
+        vEndPos.z += nStepZ * fDistance;
     }
 
     /// <summary>
@@ -693,21 +692,7 @@
 		// passed in.
 		if (cData != null)
 		{
-			switch (cData.m_eDirection)
-			{
-				case EMOVE_DIRECTION.eMIN:
-					vStartPos.x++;
-					break;
-				case EMOVE_DIRECTION.eLEFT:
-					vStartPos.x--;
-					break;
-				case EMOVE_DIRECTION.eTOP:
-					vStartPos.z++;
-					break;
-				case EMOVE_DIRECTION.eBOTTOM:
-					vStartPos.z--;
-					break;
-			}
+			SetEndPos(ref vStartPos, cData.m_eDirection, 1);
 
 			DOTweenManager.ChangePos(cData.m_nMoveHandle, ref vStartPos, ref vEndPos);
 		}
@@ -746,35 +731,19 @@
         vBase.x = BattleUtility.RoundToInt(vCurrent.x);
         vBase.z = BattleUtility.RoundToInt(vCurrent.z);
 
-        switch (eDir)
-        {
-            case EMOVE_DIRECTION.eBOTTOM:
-                if ( vCurrent.z <= vBase.z )
-                { 
-                    return true;
-                }
-                break;
-
-            case EMOVE_DIRECTION.eLEFT:
-                if ( vCurrent.x <= vBase.x  )
-                {
-                    return true;
-                }
-                break;
-
-            case EMOVE_DIRECTION.eMIN:
-                if( vCurrent.x >= vBase.x )
-                {
-                    return true;
-                }
-                break;
-
-            case EMOVE_DIRECTION.eTOP:
-                if ( vCurrent.z >= vBase.z )
-                {
-                    return true;
-                }
-                break;
+        int nStepX;
+        int nStepZ;
+        GetDirectionStep(eDir, out nStepX, out nStepZ);
+
+        // Multiplying by the step turns the offset into progress along the direction, so zero or
+        // more means reached or passed whichever way the object moves.
+        if (nStepX != 0)
+        {
+            return (vCurrent.x - vBase.x) * nStepX >= 0.0f;
+        }
+        if (nStepZ != 0)
+        {
+            return (vCurrent.z - vBase.z) * nStepZ >= 0.0f;
         }
 
         return false;
@@ -887,17 +856,18 @@
 
         CalcPosition(ref vCurrent, ref vEnd, ref vStart);
 
-        switch (GetDirection())
-        {
-            case EMOVE_DIRECTION.eTOP:
-            case EMOVE_DIRECTION.eBOTTOM:
-                nResult = (int)(vEnd.z - vCurrent.z);
-                break;
-
-            case EMOVE_DIRECTION.eMIN:
-            case EMOVE_DIRECTION.eLEFT:
-                nResult = (int)(vEnd.x - vCurrent.x);
-                break;
+        int nStepX;
+        int nStepZ;
+        GetDirectionStep(GetDirection(), out nStepX, out nStepZ);
+
+        // Only the axis matters here, since the sign is dropped below.
+        if (nStepX != 0)
+        {
+            nResult = (int)(vEnd.x - vCurrent.x);
+        }
+        else if (nStepZ != 0)
+        {
+            nResult = (int)(vEnd.z - vCurrent.z);
         }
 
         return Mathf.Abs(nResult);
